Every request gets a timestamp "rand" parameter appended to its address to defeat caching. A request type cannot turn this off, so endpoints that reject unknown parameters, or that should be cacheable, cannot be used as they are. Request types need a way to opt out, with the current behaviour kept as the default.

Today PerformRequest takes the address from RequestUrl, stores it in requestUri, and always builds randomRequestUrl as requestUri + "&rand=" + Stopwatch.GetTimestamp(). Only that decorated string is passed to HttpWebRequest.Create. A subclass controls the base address through RequestUrl, but it has no say over the suffix. Take a RequestUrl that returns "/incidents?box=1". It is always sent as "/incidents?box=1&rand=<timestamp>". A server that validates its query string, or a response that could be cached, has no way around that.

I want a per-class switch rather than a constructor parameter or a settable public field. Whether the suffix belongs on the address depends on the endpoint, and the endpoint is decided by the subclass that overrides RequestUrl. So a protected virtual bool property that returns true by default fits the existing pattern of virtual hooks here. Because the default is true, every current subclass and caller keeps sending exactly what it sends now. That includes the transport tests, which only call PerformRequest and listen for completion codes. A subclass that overrides the property to return false gets "/incidents?box=1" sent unchanged.

In PerformRequest, randomRequestUrl starts as requestUri and gets the suffix only when the property is true. The timestamp is read only in that branch. The existing "Random request created:" log line and the Create call keep using randomRequestUrl, so the same address is logged and requested. The requestUri field stays the undecorated address, so its comment remains true. The file header says PerformRequest adds a timestamp, and I need to qualify that sentence so it matches the new behaviour. I am deliberately not touching the "&" separator. Switching it to "?" for addresses without a query would be a separate behavioural change.

A test should pin down two things. With the default, the created address still ends in "&rand=" followed by a number. With an override returning false, the address equals RequestUrl's return value exactly. Error handling does not change, because creation failures still go through the same catch around Create.

@@ -1,6 +1,7 @@
 /*
  * Runs one asynchronous HTTP GET and reports how it ended. A subclass supplies the address through
- * RequestUrl. PerformRequest adds a timestamp to that address and starts BeginGetResponse.
+ * RequestUrl. PerformRequest adds a timestamp to that address (unless the subclass turns
+ * AppendRandomParameter off) and starts BeginGetResponse.
  * RespCallback turns the reply or the exception into an httpErrorCode, an ErrorMsg, a body buffer
  * and a header dictionary, reading them through ParseResponse. Every outcome, including a failure
  * to create the request, goes through HandleResponsePriv, which calls the virtual HandleResponse
@@ -57,6 +58,16 @@
 
         public abstract String RequestUrl();
 
+        /// <summary>
+        /// Whether PerformRequest appends the "rand" timestamp parameter that keeps caches from
+        /// answering the request. A subclass whose server rejects unknown parameters can return
+        /// false to send the address from RequestUrl unchanged.
+        /// </summary>
+        protected virtual bool AppendRandomParameter
+        {
+            get { return true; }
+        }
+
         /// <summary>Cancels the request.</summary>
         public void CancelRequest()
         {
@@ -89,9 +100,12 @@
             try
             {
 
-                long timeNow = Stopwatch.GetTimestamp();
-
-                String randomRequestUrl =  requestUri + "&rand=" + timeNow;
+                String randomRequestUrl = requestUri;
+                if (AppendRandomParameter)
+                {
+                    long timeNow = Stopwatch.GetTimestamp();
+                    randomRequestUrl = requestUri + "&rand=" + timeNow;
+                }
 
                 try
                 {
